The language-server connection has no real session lifecycle. The editor tracks only one request, the initialize response with id 1, so that await never finishes if the connection drops first. An error response to initialize is treated as success. Any other response would get a bogus reply back. There is no orderly way to end a session. Connecting again leaves the old reader delivering messages and diagnostics into the new session. The editor needs proper request/response matching, a public DisconnectFromLanguageServerAsync that ends a session politely, and reconnects that cleanly replace the old server.

Today the client knows about exactly one request. ConnectToLanguageServerAsync sends initialize with a hard-coded id of 1 and awaits initializeResult. Receive completes that source when a message has no method and an id of 1. Every other message carrying an id is answered with an empty result. That rule is right for requests from the server, but it also catches responses, so any further request the editor sends would have its response answered as if it were a request. No such request exists yet, because there is no machinery for one.

Several failures follow from this. If the server closes the socket before answering initialize, Read throws EndOfStreamException, logs it and stops. Nothing ever completes initializeResult, so the connect task hangs for good. If the server answers initialize with an error, for example {"jsonrpc":"2.0","id":1,"error":{"code":-32603,"message":"boom"}}, Receive calls TrySetResult with message["result"], which is null. The connect carries on and sends initialized and didOpen to a server that has refused the session.

Nothing ends a session either. There is no didClose, no shutdown and no exit, and the stream is never disposed.

Reconnecting is worse. A second call overwrites server and initializeResult. The first reader keeps running on its local copy of the old stream and posts every message to Receive. An old publishDiagnostics for the same FileName would overwrite serverDiagnostics in the new session, and an old response with id 1 could complete the new initializeResult.

I want a small general request mechanism, which then carries initialize and shutdown. A counter, nextRequestId, hands out ids. A dictionary, pendingRequests, maps each id to a TaskCompletionSource<JToken>. A private Request method sends with the next id and returns the task. Each connect resets the counter to 1, so initialize is still request 1 and the bytes on the wire for initialize do not change. Shutdown then takes id 2.

Receive now separates the two kinds of message with an id. A message with an id and no method is a response. If its id is an integer found in pendingRequests, the entry is removed and the task is completed. It gets message["result"], or an exception built from error.message and error.code when an error object is present. Unknown responses are ignored instead of answered. A message with both a method and an id is still a server request and still gets the empty result.

For the initialize example above, the await now throws "boom (code -32603)". The connect's catch logs "language server on port 5007: boom (code -32603)" and closes that connection. Today the same input silently opens the document.

Closing lives in one place, CloseConnection, which does nothing without a connection. Otherwise it disposes the stream and sets server to null. Then it fails every pending request with an IOException "connection closed", clears serverDiagnostics and calls Redraw. Diagnostics from a server that is gone should not stay on screen.

Order matters inside CloseConnection. Server is nulled before any request fails, and the pending requests are copied and the dictionary cleared before any exception is set. Awaiting code may continue inline inside TrySetException, and it must not see a half-torn connection or change the dictionary while it is being iterated.

When Read fails, its catch now posts a handler to the UI thread that checks whether its stream is still server. If it is, the loss is unexpected, so the cause is logged and CloseConnection runs. That is what lets a dropped connection fail the pending initialize instead of hanging it. If not, the editor closed or replaced that connection itself, and the reader ends quietly. Disposing the stream on purpose would otherwise log a spurious error every time.

The same check wraps the AsyncInvoke that hands each message to Receive. Messages still queued from a closed or replaced stream are dropped, so an old server can no longer touch the new session. Receive keeps its signature; the filter sits in the lambda.

The public DisconnectFromLanguageServerAsync follows the protocol order. It sends didClose for FileName, then the shutdown request, and waits for that response. It uses Task.WhenAny against a five-second Task.Delay so a stuck server cannot hang the editor. Only after a real answer does it send exit, and only while server is still set. Send gains the ability to omit params when they are null, because shutdown and exit take none and JToken.FromObject(null) would throw. Existing callers always pass an object, so their messages keep the same shape and property order. Any failure in the sequence is logged with the "language server: " prefix, and CloseConnection runs at the end regardless.

ConnectToLanguageServerAsync starts by calling the disconnect, which returns at once when there is no connection. I considered simply disposing the old stream, but then the old server never hears didClose or shutdown.

The stream local moves above the try so the catch can see it. The catch closes the connection only when server is still that stream. The subtle case is a second connect that begins while the first is still awaiting initialize. The second connect's disconnect fails that initialize. If the first connect's continuation runs after the second has set server, the check keeps it from closing the new connection. When ConnectAsync itself fails, stream and server are both null and the catch does not call CloseConnection.

All of this assumes connect, disconnect and Receive run on the UI thread, so pendingRequests needs no lock. Receive is always marshalled there by AsyncInvoke. The public methods are probably called from UI code, and their await continuations then resume on the UI context, but that still has to be checked for any caller that uses a background thread. The file header, the field comments and the Read comments are updated to describe the new behaviour.

A test with a fake server on a loopback socket should pin down four things. First, closing the socket before answering initialize makes the connect task complete and log "connection closed". Second, an error answer to id 1 produces no initialized or didOpen. Third, a server request such as id 7 with a method still gets {"id":7,"result":null} back, while a stray response with id 7 and no method gets nothing. Fourth, the disconnect writes didClose, shutdown with id 2 and then exit, in that order, and leaves serverDiagnostics empty. A reconnect test should show that a publishDiagnostics still queued from the first server no longer changes diagnostics after the second connect.

@@ -1,11 +1,13 @@
 /*
  * Connects the editor to a language server over TCP and keeps the server in step with the
- * document. The connect method opens the socket, starts a background reader, and sends initialize
- * with id 1. It then waits for Receive to complete initializeResult before sending initialized and
- * didOpen. After that, every document change sends the whole text in a didChange with a higher
- * version. Read splits the incoming bytes into messages and hands each one to the UI thread, where
- * Receive answers server requests, logs server messages and replaces serverDiagnostics for this
- * file.
+ * document. The connect method ends any earlier session, opens the socket, starts a background
+ * reader, and sends initialize as the connection's first request, id 1. Once its response arrives
+ * it sends initialized and didOpen. After that, every document change sends the whole text in a
+ * didChange with a higher version. Requests are matched to their responses by id, and
+ * disconnecting sends didClose, shutdown and exit before closing the socket. Read splits the
+ * incoming bytes into messages and hands each one of the current connection to the UI thread,
+ * where Receive completes the editor's requests, answers server requests, logs server messages
+ * and replaces serverDiagnostics for this file.
  */
 using System;
 using System.Collections.Generic;
@@ -31,32 +33,44 @@
 		/// </summary>
 		int documentVersion;
 		/// <summary>
-		/// A new instance is made for each connect. Receive completes it with the result of the
-		/// response whose id is 1.
-		/// </summary>
-		TaskCompletionSource<JToken> initializeResult;
+		/// The id of the next request. Each connect starts it again at 1, so initialize is always
+		/// request 1 and shutdown follows with a higher id.
+		/// </summary>
+		int nextRequestId;
+		/// <summary>
+		/// The editor's requests on the current connection that have no response yet, by id.
+		/// Receive completes each with its result or fails it with its error, and closing the
+		/// connection fails whatever is left, so no await on a request waits for ever.
+		/// </summary>
+		Dictionary<int, TaskCompletionSource<JToken>> pendingRequests = new Dictionary<int, TaskCompletionSource<JToken>>();
 		/// <summary>
 		/// Replaced as a whole by each publishDiagnostics for this file. ClearDiagnosticsAsync
-		/// empties it, and Redraw paints it after the editor's own diagnostics.
+		/// empties it, and so does closing the connection, since a server that is gone no longer
+		/// vouches for them. Redraw paints it after the editor's own diagnostics.
 		/// </summary>
 		List<(string message, DiagnosticSeverity severity, int startLine, int startCol, int endLine, int endCol)> serverDiagnostics
 			= new List<(string, DiagnosticSeverity, int, int, int, int)>();
 
 		public async Task ConnectToLanguageServerAsync(int port, string languageId)
 		{
-			try
-			{
+			// The reader and the catch below get this connection's stream as a local copy, so the
+			// reader keeps reading this stream even if a later connect replaces server, and a
+			// failure here closes only this connection.
+			Stream stream = null;
+			try
+			{
+				// A second connect ends the earlier session first, so only one server at a time
+				// holds the document open and publishes diagnostics for it.
+				await DisconnectFromLanguageServerAsync();
 				var client = new TcpClient();
 				await client.ConnectAsync("localhost", port);
 				server = client.GetStream();
-				initializeResult = new TaskCompletionSource<JToken>();
-				// The reader gets this connection's stream as a local copy, so it keeps reading
-				// this stream even if a later connect replaces server.
-				var stream = server;
+				nextRequestId = 1;
+				stream = server;
 				_ = Task.Run(() => Read(stream));
-				// Id 1 is the id Receive checks to recognise the initialize response.
-				Send("initialize", new { processId = Process.GetCurrentProcess().Id, rootUri = (string)null, capabilities = new { } }, 1);
-				await initializeResult.Task;
+				// As the first request on the connection, initialize gets id 1. An error response
+				// or a lost connection fails the await, and the catch below closes the connection.
+				await Request("initialize", new { processId = Process.GetCurrentProcess().Id, rootUri = (string)null, capabilities = new { } });
 				Send("initialized", new { });
 				// The document URI is FileName as given, and Receive compares incoming
 				// publishDiagnostics URIs against this same string.
@@ -65,12 +79,85 @@
 			catch (Exception e)
 			{
 				Log($"language server on port {port}: {e.Message}");
-			}
-		}
-
+				// A connection whose initialize failed is not left half open.
+				if (stream != null && stream == server)
+					CloseConnection();
+			}
+		}
+
+		/// <summary>
+		/// Ends the session in the order the protocol asks for: didClose for the document, a
+		/// shutdown request and, once the server has answered it, the exit notification. A server
+		/// that gives no answer within five seconds is not sent exit. Either way the connection is
+		/// closed and the server's diagnostics are cleared. Without a connection it does nothing.
+		/// </summary>
+		public async Task DisconnectFromLanguageServerAsync()
+		{
+			if (server == null)
+				return;
+			try
+			{
+				Send("textDocument/didClose", new { textDocument = new { uri = FileName } });
+				var shutdown = Request("shutdown", null);
+				if (await Task.WhenAny(shutdown, Task.Delay(5000)) == shutdown)
+				{
+					// Awaiting again rethrows the error of a failed shutdown.
+					await shutdown;
+					if (server != null)
+						Send("exit", null);
+				}
+				else
+					Log("language server: no answer to shutdown");
+			}
+			catch (Exception e)
+			{
+				Log("language server: " + e.Message);
+			}
+			CloseConnection();
+		}
+
+		/// <summary>
+		/// Forgets the current connection. The stream is disposed, which ends its reader, every
+		/// request still waiting fails, and the server's diagnostics are cleared and redrawn.
+		/// server is null before any request fails, so code resuming from a failed await sees
+		/// the connection already gone.
+		/// </summary>
+		void CloseConnection()
+		{
+			if (server == null)
+				return;
+			server.Dispose();
+			server = null;
+			var requests = pendingRequests.Values.ToList();
+			pendingRequests.Clear();
+			foreach (var request in requests)
+				request.TrySetException(new IOException("connection closed"));
+			serverDiagnostics.Clear();
+			Redraw();
+		}
+
+		/// <summary>
+		/// Sends a request with the next id and returns the result of its response. The task
+		/// fails if the server answers with an error or the connection is closed first.
+		/// </summary>
+		Task<JToken> Request(string method, object parameters)
+		{
+			var id = nextRequestId++;
+			var response = new TaskCompletionSource<JToken>();
+			pendingRequests[id] = response;
+			Send(method, parameters, id);
+			return response.Task;
+		}
+
+		/// <summary>
+		/// Sends a notification, or a request when an id is given. Null parameters leave params
+		/// out, as shutdown and exit take none.
+		/// </summary>
 		void Send(string method, object parameters, int? id = null)
 		{
-			var message = new JObject { ["jsonrpc"] = "2.0", ["method"] = method, ["params"] = JToken.FromObject(parameters) };
+			var message = new JObject { ["jsonrpc"] = "2.0", ["method"] = method };
+			if (parameters != null)
+				message["params"] = JToken.FromObject(parameters);
 			if (id != null)
 				message["id"] = id;
 			Write(message);
@@ -127,15 +214,29 @@
 						read += stream.Read(body, read, length - read) is int n && n > 0 ? n : throw new EndOfStreamException();
 					var message = JObject.Parse(Encoding.UTF8.GetString(body));
 					// Receive changes editor state and calls Redraw, so it runs on the UI thread,
-					// in the order the messages arrived.
-					Application.Instance.AsyncInvoke(() => Receive(message));
+					// in the order the messages arrived. A message still queued when its connection
+					// is closed or replaced is dropped there, so an old server cannot complete a
+					// new connection's requests or overwrite its diagnostics.
+					Application.Instance.AsyncInvoke(() =>
+					{
+						if (stream == server)
+							Receive(message);
+					});
 				}
 			}
 			catch (Exception e)
 			{
-				// Any failure, a closed connection included, ends the reading loop for good. The
-				// cause is logged on the UI thread.
-				Application.Instance.AsyncInvoke(() => Log("language server: " + e.Message));
+				// Any failure, a closed connection included, ends the reading loop for good. If
+				// this is still the current connection, the cause is logged on the UI thread and
+				// the connection is closed, which fails any request still waiting. A reader whose
+				// connection the editor has already closed or replaced ends quietly.
+				Application.Instance.AsyncInvoke(() =>
+				{
+					if (stream != server)
+						return;
+					Log("language server: " + e.Message);
+					CloseConnection();
+				});
 			}
 		}
 
@@ -158,13 +259,26 @@
 		{
 			var method = (string)message["method"];
 			var parameters = message["params"];
-			// A message with no method and id 1 is the initialize response. Any other message with
-			// an id gets an empty result, so the server is not left waiting on a request the
-			// editor does not handle.
-			if (method == null && (int?)message["id"] == 1)
-				initializeResult.TrySetResult(message["result"]);
-			else if (message["id"] != null)
-				Write(new JObject { ["jsonrpc"] = "2.0", ["id"] = message["id"], ["result"] = null });
+			var id = message["id"];
+			// A message with an id and no method is the response to one of the editor's requests.
+			// It completes the waiting request, or fails it when the server sent an error, and a
+			// response to no known request is ignored.
+			if (method == null && id != null)
+			{
+				if (id.Type == JTokenType.Integer && pendingRequests.TryGetValue((int)id, out var request))
+				{
+					pendingRequests.Remove((int)id);
+					if (message["error"] is JObject error)
+						request.TrySetException(new Exception($"{(string)error["message"]} (code {(int?)error["code"]})"));
+					else
+						request.TrySetResult(message["result"]);
+				}
+				return;
+			}
+			// A message with both an id and a method is a server request. It gets an empty
+			// result, so the server is not left waiting on a request the editor does not handle.
+			if (id != null)
+				Write(new JObject { ["jsonrpc"] = "2.0", ["id"] = id, ["result"] = null });
 			if (method == "window/logMessage" || method == "window/showMessage")
 				Log((string)parameters["message"]);
 			if (method != "textDocument/publishDiagnostics" || (string)parameters["uri"] != FileName)
